In the timed per-key cache, Get and HasValue each spell out the same opening on their own: take the lock, read the clock, drop expired entries, then look up. Nothing ties the two together, so a later change to expiry could reach one and miss the other. The stored pairs are also read as Item1 and Item2, which says nothing about which half is the time. We want that opening to exist once and the pair to read clearly. Results, expiry timing, locking and the public surface must stay exactly as they are.

HasValue and Get both depend on one rule: no lookup may see an entry that has outlived its time to live. Today each of them enforces that rule for itself. HasValue calls RemoveStaleKeys(_timeNow.UtcNow) inside its lock body and then asks ContainsKey. Get stores _timeNow.UtcNow in a local, calls RemoveStaleKeys with it inside its own lock body and then tries TryGetValue. The sequence is the same, written in two slightly different shapes, and only the reader's attention confirms that they agree.

The second awkwardness is the tuple. The dictionary holds (UtcTime, TValue) without element names, so the expiry test reads x.Value.Item1 and the cache hit returns timestampedValue.Item2. In the expiry test it is worse, because x.Value is the dictionary pair's value and Item1 is the time inside it. To follow either line I have to go back to the field declaration and count positions.

For the shared opening I want one private method, RunWithoutStaleKeys, that enters the lock, reads the clock, drops stale keys and then runs whatever the caller passes in. HasValue shrinks to a single expression, and Get starts directly at its lookup. I considered moving only the clock read into RemoveStaleKeys and having it return the time. That saves a line, but both methods would still have to remember to call it first and inside the lock, which is the very thing worth writing once.

Get needs the time for more than expiry. The comment there says that the same reading also becomes the new entry's timestamp, so that age counts from before the factory call. If the helper kept the reading to itself, Get would have to read the clock again and could stamp an entry with a different moment. So the helper hands now to its body as an argument. Get takes it under the same name, and HasValue ignores it with a discard-style parameter. The explanation of the single reading belongs with the helper, so it moves into that method's summary.

The clock must still be read after the lock is entered, not before. A call that waits behind a slow fetch would otherwise judge staleness by a time taken before the wait, and could return an entry that has expired in the meantime. Both methods read it inside the lock body today, and the helper does too. RemoveStaleKeys takes no lock itself, so calling it from there nests nothing.

Take a time to live of ten minutes and an entry stored at minute 0. At minute 10 the present test compares ten minutes with ten minutes using a strict greater-than, so the entry stays, HasValue gives true and Get returns the stored value. One second later the age is 10:01, the entry goes, HasValue gives false and Get falls through to the factory. With the new lines the comparison is the same one, reading x.Value.FetchedAt in place of x.Value.Item1, so both moments give the same answers.

One small difference sits in how the delegate is built. HasValue passes a plain lambda that returns Task.FromResult, while Get passes an async one. The helper uses an async lambda for both, so an exception from the clock during HasValue arrives through the task instead of being thrown straight out of the delegate. HasValue awaits the result either way, and Get already hands RunOrWait an async body, so I expect no caller to notice. RunOrWait is already used with both a bool and a Result<TValue>, so a generic helper over it should infer its type without help at either call.

Naming the tuple elements FetchedAt and Value is enough; a dedicated entry type would add a declaration for two fields that never leave this class. Element names do not change the underlying tuple type, so code that builds the pair by position keeps compiling. The constructor is left alone, which matters because TimedCache creates this class from a value factory, a time to live and a clock. The header comment does need attention, since it describes how each method reaches the lock: Get and HasValue now go through the helper, and Invalidate calls the lock directly because it has no lookup to prepare for.

Tests should pin the behaviour that both lookups share, using a controllable clock: present at exactly the time to live, gone just past it, checked through HasValue and through Get separately. One more should let the factory advance the clock while it runs and then confirm that the entry's age counts from the moment before the fetch. That last case guards the value passed from the helper to Get, which is the one detail this restructuring could most easily get wrong.

@@ -1,8 +1,8 @@
 /*
  * Keeps one value per key together with the time it was fetched, and drops entries older than the
- * time to live before each lookup. Get, HasValue and Invalidate each run their body through
- * _lock.RunOrWait. Only successful factory results are stored, so a failed fetch is tried again on
- * the next Get.
+ * time to live before each lookup. Get and HasValue run their body through RunWithoutStaleKeys,
+ * which does that dropping inside _lock.RunOrWait; Invalidate calls _lock.RunOrWait directly. Only
+ * successful factory results are stored, so a failed fetch is tried again on the next Get.
  */
 using AlviVel.Common.Locking;
 using AlviVel.Common.Shared.Monad;
@@ -18,7 +18,7 @@
 
 
         private readonly WaitLock _lock = new();
-        private readonly Dictionary<TKey, (UtcTime, TValue)> _timestampedValues = new();
+        private readonly Dictionary<TKey, (UtcTime FetchedAt, TValue Value)> _timestampedValues = new();
 
 
         public TimedParameterizedCache(Func<TKey, Task<Result<TValue>>> valueFactory, TimePeriod timeToLive, ITimeNow timeNow)
@@ -30,11 +30,7 @@
 
 
         public async Task<bool> HasValue(TKey key) =>
-            await _lock.RunOrWait(() =>
-            {
-                RemoveStaleKeys(_timeNow.UtcNow);
-                return Task.FromResult(_timestampedValues.ContainsKey(key));
-            });
+            await RunWithoutStaleKeys(_ => Task.FromResult(_timestampedValues.ContainsKey(key)));
 
         /// <summary>
         /// An entry expires only when its age is strictly greater than the time to live. With ten
@@ -44,7 +40,7 @@
         private void RemoveStaleKeys(UtcTime now)
         {
             var staleKeys = _timestampedValues
-                .Where(x => now - x.Value.Item1 > _timeToLive)
+                .Where(x => now - x.Value.FetchedAt > _timeToLive)
                 .Select(x => x.Key)
                 .ToList();
 
@@ -52,16 +48,24 @@
                 _timestampedValues.Remove(k);
         }
 
-        public async Task<Result<TValue>> Get(TKey key) =>
+        /// <summary>
+        /// Runs the body inside the lock, after stale keys have been removed. The time is read once
+        /// and used both for expiry and as the argument of the body. Get stamps a new entry with
+        /// it, so an entry's age counts from before the factory call.
+        /// </summary>
+        private async Task<T> RunWithoutStaleKeys<T>(Func<UtcTime, Task<T>> body) =>
             await _lock.RunOrWait(async () =>
             {
-                // The time is read once and used both for expiry and as the new entry's timestamp,
-                // so an entry's age counts from before the factory call.
                 var now = _timeNow.UtcNow;
                 RemoveStaleKeys(now);
+                return await body(now);
+            });
 
+        public async Task<Result<TValue>> Get(TKey key) =>
+            await RunWithoutStaleKeys(async now =>
+            {
                 if (_timestampedValues.TryGetValue(key, out var timestampedValue))
-                    return new Result<TValue>(timestampedValue.Item2);
+                    return new Result<TValue>(timestampedValue.Value);
 
                 // The factory is awaited inside the lock body, so this Get finishes its fetch and
                 // store before its lock call completes.
